The category rows on the talking point detail page do not follow what the view model actually did. Deleting a category and confirming it leaves its row, label and delete button on screen, so the list goes on showing a category the talking point no longer has, and that row can be deleted again. Picking a category that already has a row adds a second copy. If the view model hands back no category, the handler fails while building the row. The list should show exactly the categories that were really added and not deleted.

Today the page keeps its category rows by hand. When the selection popup reports a category, OnCategorySelectedNotification awaits _viewModel.AddCategory with the selected id. It then builds a HorizontalStackLayout holding an ImageButton and a Label, and appends that row to CatList. The button's BindingContext is set to the returned CategoryModel, and its AutomationId is that model's id as text. The delete handler reads the model back from the sender's BindingContext, asks for confirmation, awaits _viewModel.DeleteCategory and calls UpdateToolbar when that returns true. Nothing in that path touches CatList.

So a confirmed, successful delete updates the view model and the toolbar, but the row stays on screen. Take a talking point with a category named "Sales" whose id is 7. Tapping its delete button and answering Yes calls DeleteCategory(7). If that returns true the toolbar refreshes, and the "Sales" label with its delete button is still in the list. Tapping the button again asks to delete "Sales" a second time and calls DeleteCategory(7) again for a category that is already gone. The screen and the data now disagree, and that is the main fault I want to fix.

The add path has two weaker spots of the same kind. The handler uses newCategory.id and newCategory.name with no check. If AddCategory can report "nothing added" by returning null, which is probably how a failed add comes back, then building the AutomationId throws. It throws inside an async void handler, where nothing catches it. The handler also never checks whether the category already has a row. Choosing "Sales" a second time from the popup appends a second "Sales" row, with a second delete button for the same category.

To remove a row I have to find it again from the category. I do not want to add a separate map from ids to rows. That would be a second copy of the state, and it would need its own upkeep for rows the page did not build itself. The rows already carry what I need. Each delete button holds its CategoryModel as BindingContext, and the delete handler already trusts that. A small private helper, FindCategoryRow, walks CatList. For every child that is a Layout it looks through the child's items for an ImageButton whose BindingContext is a CategoryModel with the same id, and returns that row, or null when there is none. Matching on the model's id, not on reference, means a row built from an earlier instance of the same category still matches.

I considered taking the row straight from the sender's Parent in the delete handler. That needs no helper, but the add path needs the same lookup for its duplicate check, so one helper serves both. The lookup is also checked against CatList itself, so I never remove a view that is not one of its children. Comparing AutomationId strings would also work, but the BindingContext already carries the typed model, and the delete handler already relies on it.

In the delete handler, when DeleteCategory reports success, the row found for the category is removed from CatList before the toolbar refresh. If no row is found, for example because the list was laid out some other way, nothing is removed and the toolbar is still refreshed as before. When the delete fails the row stays, because the category still exists. That keeps the rule that the row follows the view model's answer.

While the delete is awaited, the clicked button is disabled. The confirmation popup is awaited before this, so the window is short. Still, a second click during DeleteCategory would start a second delete of the same id and could try to remove the row twice. Disabling the sender, which is the View the handler already holds, closes that window. On failure the button is enabled again so the user can retry. On success the button goes away with its row, so it never needs re-enabling.

In the selection handler, a null from AddCategory now ends the handler without building a row. There is nothing to show, and UpdateToolbar is skipped as well, since nothing successful happened. Next, if FindCategoryRow already finds a row for the returned category, the handler also returns without adding a row. I leave the toolbar alone in that case as well, because nothing new appears on screen. Otherwise the row is built exactly as now and appended, followed by UpdateToolbar. The unregister at the top of the handler stays first, so a cancelled, failed or duplicate selection still frees the messenger registration for the next tap.

To show the add path with values: a first selection of "Sales" with id 7 finds no row and appends one, the same as today. A second selection of the same category finds the existing row, since that row's button has a CategoryModel with id 7, and adds nothing. Today it would add a second row. A selection for which AddCategory returns null ends quietly, where today it throws at newCategory.id.

Some comments turn false and need mending. The file's header says the handler appends a row and that deleting asks for confirmation first, so it must now say that no row is added when nothing was added or a row already exists, and that a successful delete takes the row off CatList. The comment on the button's BindingContext says OnCategoryDeleteClicked reads it to know what to delete; it is now also how the row is found again. The summary on OnCategoryDeleteClicked should mention that the row leaves the list only on success. The comment "Answering No leaves the category and the toolbar untouched" should also cover the row.

Several things stay as they are: what is passed to AddCategory and DeleteCategory, the confirmation texts, the registration flow in OnCategoryTapped, and the save path. The constructor is unchanged, so every caller that builds the page with a talking point, or with a selected item, gets the same page as now. The row layout itself is unchanged: same image, sizes, margins and colors.

A test should cover three cases. First, a confirmed delete that succeeds leaves CatList one row shorter and keeps no row whose button carries that category. Second, a delete that fails leaves the row in place with its button enabled again. Third, choosing an already listed category twice leaves exactly one row for it, and a null result from AddCategory leaves CatList unchanged without throwing. Answering No to the confirmation should leave the count and the button's enabled state untouched.

One edge case is a category id shared by two different models, for instance unsaved categories that both still have id 0. The lookup would treat them as the same row. Categories here come from the popup's existing list and from the view model's add, so they probably always carry real ids. I accept matching by id, just as DeleteCategory itself works by id.

@@ -4,8 +4,9 @@
  * wiring. Saving shows a wait indicator, then calls SaveAndClose when the saved item's id is 0 and
  * SaveData otherwise. Adding a category goes through a popup and a messenger message, whose
  * handler asks the view model to add the category and appends a delete-button-and-label row to
- * CatList. Deleting asks for confirmation first, and the toolbar is refreshed after each
- * successful add or delete.
+ * CatList, unless nothing was added or the category already has a row. Deleting asks for
+ * confirmation first and takes the category's row off CatList once the view model reports
+ * success. The toolbar is refreshed after each successful add or delete.
  */
 using System;
 using Jetty_Mobile.Helpers.AppMessaging.Messages.Common;
@@ -95,12 +96,26 @@
             // Category was selected for this talking point
             CategoryModel newCategory = await _viewModel.AddCategory(n.ItemSelected.id);
 
+            // Nothing was added, so there is no row to show
+            if (newCategory == null)
+            {
+                return;
+            }
+
+            // The category already has a row; a second one would list it twice and offer two
+            // delete buttons for the same category.
+            if (FindCategoryRow(newCategory) != null)
+            {
+                return;
+            }
+
             // Create a new Category/Detail item to the list
             HorizontalStackLayout newStack = new HorizontalStackLayout();
 
             // The new category is stored as the button's BindingContext, which
-            // OnCategoryDeleteClicked reads back to know which category to delete. AutomationId
-            // carries the category id as text.
+            // OnCategoryDeleteClicked reads back to know which category to delete and
+            // FindCategoryRow uses to find this row again. AutomationId carries the category id
+            // as text.
             ImageButton newDelButton = new ImageButton()
             {
                 Source = "light_delete_medium.png",
@@ -139,7 +154,8 @@
 
     /// <summary>
     /// Only senders whose BindingContext is a CategoryModel get through; any other click is
-    /// ignored.
+    /// ignored. The category's row leaves CatList only when the view model reports the delete
+    /// succeeded.
     /// </summary>
     private async void OnCategoryDeleteClicked(object sender, EventArgs e)
     {
@@ -160,22 +176,60 @@
                 // Display message 
                 bool okToDelete = await DisplayMessagePopup(AppStrings.PleaseConfirm, confirmDelete, AppStrings.Button_Yes, AppStrings.Button_No);
 
-                // Answering No leaves the category and the toolbar untouched.
+                // Answering No leaves the category, its row and the toolbar untouched.
                 if (okToDelete)
                 {
+                    // Block a second click on the same button while the delete is in flight
+                    senderControl.IsEnabled = false;
+
                     bool ok = await _viewModel.DeleteCategory(category.id);
-                    // The toolbar is refreshed only when the view model reports that the delete
-                    // succeeded.
+                    // The row and the toolbar follow the view model: the row is taken off the
+                    // list and the toolbar refreshed only when the delete succeeded.
                     if (ok)
                     {
+                        View row = FindCategoryRow(category);
+
+                        if (row != null)
+                        {
+                            CatList.Remove(row);
+                        }
+
                         UpdateToolbar();
                     }
+                    else
+                    {
+                        // The category is still there, so its delete button must work again
+                        senderControl.IsEnabled = true;
+                    }
                 }
 
                 return;
             }
         }
     }
+    /// <summary>
+    /// Returns the row in CatList whose delete button carries the given category, matched by id,
+    /// or null when the category has no row.
+    /// </summary>
+    private View FindCategoryRow(CategoryModel category)
+    {
+        foreach (IView child in CatList)
+        {
+            if (child is Layout row)
+            {
+                foreach (IView item in row)
+                {
+                    if (item is ImageButton button && button.BindingContext is CategoryModel existing && existing.id == category.id)
+                    {
+                        return row;
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
+
     #region Events
 
     #endregion
